Players can only move a prologue animation forward. Each touch jumps to the next checkpoint. If someone taps too fast and skips a line of story, there is no way to see that part again short of restarting the prologue. Please let the player step back one checkpoint at a time, down to the start of the clip. Stepping back should respect the same half-second touch lock as moving forward. It should also work after extra touches past the last checkpoint. Once the state has ended, stepping back must do nothing, so the end event is not undone.

Today the state moves in one direction only. OnTouch checks touchLock and calls nextStep, which increments Step and returns true while Step is at most checkPoints.Count. When that succeeds it plays stateName from checkPoints[Step - 1] + 0.002f, and it always starts touchDelay(0.5f). Nothing ever lowers Step, so a segment that was skipped by an early or double tap cannot be replayed. Since the whole point of the component is to let the player pace the story, going backwards is the obvious missing half.

The meaning of Step tells me where a backward jump should land. At Step 0 the clip plays from its beginning up to the first checkpoint. After k accepted touches Step is k, and the clip runs from checkPoints[k - 1] + 0.002. So stepping back from Step k to Step k - 1 replays the segment before the current one. When the result is Step 0, the position has no checkpoint to use; it is normalized time 0, the start of the clip.

I put the "play the segment that belongs to Step" logic into one private helper. OnTouch and the new backward handler both call it. With Step above 0 it does exactly what OnTouch did inline. With Step 0 it plays from 0. OnTouch only calls it after nextStep returns true, so Step is at least 1 there and its behaviour is unchanged. I prefer this to copying the anim.Play line into a second method, because the +0.002 offset would then live in two places and could drift apart.

The backward decision goes into prevStep, next to nextStep. It returns false when stepping back is not possible, so the handler mirrors OnTouch. One awkward case comes from nextStep itself. Touches after the last checkpoint keep incrementing Step even though nothing plays. With 3 checkpoints and five touches, Step is 5. If prevStep only decremented, the player would need several dead touches before anything happened. So prevStep first clamps Step down to checkPoints.Count, then checks for Step at or below 0, then decrements. In that example Step becomes 3, then 2, and the animation plays from checkPoints[1] + 0.002.

The check for Step at or below 0 runs after the clamp on purpose. If checkPoints is empty and some touches raised Step to 3, the clamp sets it to 0. Decrementing would then give -1, and the helper would not index with that, but Step would be left negative. Returning false keeps Step at 0. At Step 0 with real checkpoints the method also returns false and plays nothing. Like nextStep, it logs the new Step.

Stepping back after the end needs a guard. StateEnd plays the clip at normalized time 1, fires OnEndState and clears it. PrologueManager sets OnEndState to move the prologue on, so a backward touch after that would pull an animation the manager has already left. I add a private ended flag, set it at the end of StateEnd, and have prevStep refuse while it is set. I do not make nextStep look at the flag, even though a forward touch after the end still plays from a checkpoint while Step is within checkPoints.Count. Changing what they do to Step is not part of this request. Step is public and the manager might read it, so I leave its forward behaviour exactly as it is.

The lock follows OnTouch exactly. The backward handler checks touchLock and always starts touchDelay(0.5f), even when prevStep refuses. A forward touch and a backward touch within half a second therefore cannot both land, and the two directions share one debounce. I keep the 0.5f literal rather than adding a setting, since making the delay configurable is a separate concern.

Two examples, with 3 checkpoints and Step at 2. Under the present code there is no backward path, and a further touch only moves to Step 3. Under the new code a backward touch gives Step 1 and plays from checkPoints[0] + 0.002. A second backward touch, made after the lock has cleared, gives Step 0 and plays from 0. A third returns false and only restarts the lock. A forward touch from Step 0 still plays from checkPoints[0] + 0.002, as the existing worked example in the doc comment says.

The header comment at the top of the class describes only forward touches, so I extend it to cover the backward touch and the end guard. Nothing else the program relies on changes. Callers still assign camera and OnEndState. Awake, checkTime, the audio helpers and the prefab registration are untouched. The new public method still has to be wired to a back gesture or button by whoever builds the input. That is probably the manager or the scene, and it stays outside this file.

A test should pin down several cases. With 3 checkpoints, stepping back from Step 2 reaches Step 1 and then Step 0 with the right play positions. Stepping back from Step 0 returns false and leaves Step at 0. From Step 5 the first backward touch lands on Step 2. With an empty list Step never goes negative. After StateEnd, prevStep returns false and Step does not change. A test should also check that OnTouch still plays checkPoints[Step - 1] + 0.002 for every accepted forward touch.

@@ -2,7 +2,9 @@
  * Plays one prologue animation that the player advances by touch. checkPoints holds normalized
  * animation times; they come from an XML file in the prologue bundle in Awake, or are recorded by
  * checkTime. Each accepted touch jumps the animator to the next checkpoint, then locks input for
- * half a second. StateEnd jumps to the end of the clip and fires OnEndState once.
+ * half a second. A back touch returns to the previous checkpoint (or the start of the clip) under
+ * the same lock. StateEnd jumps to the end of the clip and fires OnEndState once; after that, back
+ * touches are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
     public int Step;
     public CameraShake camera;
     bool touchLock;
+    bool ended;
     
     private string xmlPath = "PrologueScene/xml/";
     public string xmlFile = string.Empty;
@@ -35,13 +38,41 @@
         {
 			if (nextStep()) 
 			{
-				anim.Play(stateName, 0, checkPoints [Step - 1] + 0.002f);
+				playFromStep();
 			}
 			
             StartCoroutine(touchDelay(0.5f));
         }
     }
 	
+    /// <summary>
+    /// Returns to the previous checkpoint. With Step at 2 the clip replays from checkPoints[0] plus
+    /// 0.002; with Step at 1 it restarts from the beginning. Ignored at Step 0 and after StateEnd.
+    /// Shares the touch lock with OnTouch.
+    /// </summary>
+    public void OnTouchBack()
+    {
+        if(!touchLock)
+        {
+            if (prevStep())
+            {
+                playFromStep();
+            }
+
+            StartCoroutine(touchDelay(0.5f));
+        }
+    }
+
+    // Plays the segment that belongs to the current Step: from the start of the clip at Step 0,
+    // otherwise just past checkpoint Step - 1.
+    void playFromStep()
+    {
+        if (Step > 0)
+            anim.Play(stateName, 0, checkPoints [Step - 1] + 0.002f);
+        else
+            anim.Play(stateName, 0, 0);
+    }
+
     IEnumerator touchDelay(float time)
     {
         touchLock = true;
@@ -58,6 +89,20 @@
         return false;
     }
 
+    public bool prevStep()
+    {
+        if (ended)
+            return false;
+        // Touches past the last checkpoint keep raising Step; go back from the last segment instead.
+        if (Step > checkPoints.Count)
+            Step = checkPoints.Count;
+        if (Step <= 0)
+            return false;
+        Step--;
+        Debug.Log(Step);
+        return true;
+    }
+
     public void StateEnd()
     {
         Debug.Log("end"); 
@@ -68,6 +113,7 @@
             OnEndState();
             OnEndState = null;
         }
+        ended = true;
     }
 
     /// <summary>
